The rotation helper test checks only one moment: a multiplier of 3 after one second. It does not show that the turn keeps building over time or that the right axis stays put. It also does not cover a negative multiplier turning the other way, or a zero multiplier holding still. The test should pin down these behaviours so a regression in any of them is caught.

The current rotation helper test loads the menu scene and creates one object named Spinner. It yaws the object 90 degrees so forward lies along world x, then adds a RotationHelper with multiplier 3. After one second it checks that forward is about (0.866, -0.5, 0), a 30 degree downward tip. That single sample is consistent with "ten degrees a second per multiplier", but it leaves several readings open. The helper could snap to a fixed angle instead of turning at a rate. It could turn about some axis other than local x that happens to give the same forward after one second. The sign of the multiplier is never tested.

I want to sharpen the existing test and add one companion test, keeping to what the test name already claims. In the existing test, the object keeps running after the first check, so I wait a second more. At 60 degrees, forward should then be (cos 60, -sin 60, 0), about (0.5, -0.866, 0). I also check the object's right vector. After the 90 degree yaw, right is (0, 0, -1). A turn about local x leaves it there, so right.z should read -1 after each second. That separates "about local x" from any other axis giving the same forward after one second.

For the sign and the zero case, I prefer a separate test with two objects in one scene rather than changing the multiplier on a running spinner. Whether the helper reads the field every frame is probably true, but the test name does not claim it. Two spinners with the same 90 degree yaw are safer. One has multiplier -3: after one second its forward should tip upward to (cos 30, sin 30, 0), about (0.866, 0.5, 0). The other has multiplier 0: its forward should stay on world x, about (1, 0, 0). I could make the existing test a theory over several multipliers, but its comments are written around the value 3. The forward-and-back pair reads more clearly as its own fact.

For example, with multiplier 3 the present test stops at (0.866, -0.5, 0) after one second. With the new lines it goes on to assert (0.5, -0.866, 0) after two seconds, with right.z at -1 both times. With multiplier -3, nothing is asserted today. Under the new test, forward.y must come out as +0.5 rather than -0.5 after one second. With multiplier 0, forward.x must stay at 1.

The edge worth noting is timing. The existing assertions already rely on "wait 1" giving exactly 30 degrees to three decimals. A second wait should accumulate the same way, so I keep the same precision. I assign the two rotations in separate statements, although the file elsewhere sets several fields in one tuple assignment. The new test calls Host.Load(0) itself, like its neighbour, so it does not depend on test order. No other test or comment is affected.

@@ -188,5 +188,33 @@
         Do("wait 1");
         Assert.Equal(0.866f, _spinner.transform.forward.x, 3);
         Assert.Equal(-0.5f, _spinner.transform.forward.y, 3);
+        // The turn is about local x only, so right stays on world -z where the yaw left it.
+        Assert.Equal(-1, _spinner.transform.right.z, 3);
+        // Another second adds 30 more degrees, 60 in all, so forward becomes (cos 60, -sin 60, 0),
+        // about (0.5, -0.866, 0), and right still has not moved.
+        Do("wait 1");
+        Assert.Equal(0.5f, _spinner.transform.forward.x, 3);
+        Assert.Equal(-0.866f, _spinner.transform.forward.y, 3);
+        Assert.Equal(-1, _spinner.transform.right.z, 3);
+    }
+
+    [Fact]
+    public void RotationHelperTurnsBackwardForANegativeMultiplierAndHoldsStillAtZero()
+    {
+        Host.Load(0);
+        // Two spinners start with the same 90 degree yaw, so both face along world x.
+        GameObject _backward = new GameObject("Backward Spinner");
+        GameObject _still = new GameObject("Still Spinner");
+        _backward.transform.rotation = Quaternion.Euler(0, 90, 0);
+        _still.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // A multiplier of -3 turns 30 degrees the other way in one second, tipping forward upward
+        // to (cos 30, sin 30, 0), about (0.866, 0.5, 0). A multiplier of 0 leaves forward on x.
+        _backward.AddComponent<RotationHelper>().multiplier = -3;
+        _still.AddComponent<RotationHelper>().multiplier = 0;
+        Do("wait 1");
+        Assert.Equal(0.866f, _backward.transform.forward.x, 3);
+        Assert.Equal(0.5f, _backward.transform.forward.y, 3);
+        Assert.Equal(1, _still.transform.forward.x, 3);
+        Assert.Equal(0, _still.transform.forward.y, 3);
     }
 }
